Printer detection over Bluetooth is meant to fit inside one timeout, but the limit is applied unevenly. It is compared with the clock only after certain replies, the ESC/POS probe write is not charged for the time spent draining input, and a step that starts late can be handed a negative time limit. We want every write, read and firmware request to get only the time truly left. Once the time has passed, detection should always stop with the existing timed-out communication error. Detection results and the existing log positions should stay as they are.

The detection takes one timeout and is supposed to spend it across two steps: the check for the Star command set, then the firmware read for whichever family was found. The outer method starts a stopwatch and gives the second step the timeout minus the elapsed milliseconds. That subtraction is the whole mechanism, and nothing at that point asks whether the answer is still positive. CheckIsStarAsync and DetectForEscPosAsync then each start a further stopwatch and repeat the same subtraction by hand.

The hand-written subtractions do not agree with each other. In DetectForEscPosAsync the stopwatch is started, the pending input is drained, and then the probe is written with the full timeout the method was given, not with what is left. In CheckIsStarAsync the equivalent write does subtract the elapsed time. So the same kind of exchange is limited in two different ways, and the ESC/POS one is too generous by however long the drain takes.

The explicit expiry checks are uneven as well. In the Star check, the comparison of timeout with the stopwatch sits on one path only, the one where a byte fits neither the StarPRNT reply nor the ESC/POS status tests. The comment above it says so openly: while a StarPRNT reply is partly parsed, or compact replies are coming in, only the limit passed to each read bounds the wait. In the ESC/POS loop the check comes only after a byte that matches neither rule.

Take a timeout of 3000 ms in the Star check. If a byte leaves a StarPRNT reply half complete and the loop comes round at 3010 ms, the present code calls ReadExactAsync with a limit of -10. At 3001 ms it would be -1, which is the usual value for an unlimited wait in .NET. What the port really does with a negative limit still has to be checked, but this class has no business depending on it. With the new code the same moment raises VelvoRiaCommunicationException with the request-timed-out message, and no read is issued.

The second example is the late write. Suppose the check has used 800 ms, so ESC/POS detection starts with 2200 ms, and draining then takes 300 ms. At present the write is still allowed 2200 ms, so by itself it may run until 3300 ms after the start. With one shared clock it gets 1900 ms, which ends at 3000 ms as the caller asked.

I could patch each spot: subtract in the ESC/POS write, add a comparison in front of each read, and clamp the value given to the firmware request. That leaves three stopwatches and more copies of the same expression, which is how the lines drifted apart to begin with. I prefer one object, DetectionDeadline, that owns the timeout and the clock and is passed from step to step. The only way to get a time limit out of it is GetRemaining, and that method either returns a usable number or throws.

Clamping to zero instead of throwing is tempting because it is shorter. It would still depend on how the port treats zero, though, and the caller could get a different error depending on which step ran late. The class already has a clear answer for an expired limit, namely the logged communication exception, so I use that answer everywhere.

I keep the present comparison exactly: the limit has passed when the timeout is less than the elapsed time, not when they are equal. At exactly 3000 ms of 3000, GetRemaining therefore returns 0, a value the subtraction can produce today too. The clock is read once inside the method, because reading it separately for the comparison and for the result would allow a negative number to slip through between the two. A negative timeout now fails at the first request for time, which seems right, since subtracting elapsed time from it never gave a meaningful limit.

The drain, write and single-byte read are common to both probes, so they belong in two small helpers. SendProbeAsync drains first and asks for the remaining time afterwards, which makes it natural to charge the drain against the limit. ReadReplyByteAsync asks before every byte, so both loops have the same guarantee regardless of which branch the previous byte took. ReadAllAsync takes no limit in these calls, so a drain that hangs is still not cut short. Its duration is merely counted, and I do not claim more than that.

The firmware requests need a little care. Each sits in a try block that turns VelvoRiaBadResponseException into an Unknown result. I take the remaining time before entering the block, so that running out of time cannot be mistaken for a bad response whatever the relationship between the exception types. If the check overruns, a Star printer no longer gets a firmware request with a negative limit, and the caller sees the timeout.

Logging should remain comparable. The two existing timeout reports use positions 150 and 224, so those stay attached to the Star check and to ESC/POS detection, now as named constants. The Star firmware step has no timeout report of its own at present, so it needs a third number. I use 262, and whether anything maps these numbers elsewhere is worth a quick look, although they are probably only markers in the log.

The decision logic must not move. The request bytes and their order, the count of two StarPRNT replies or two compact replies, the mobile flag test on two bytes and the fall back to plain ESC/POS on the third all stay. A byte that settles the answer is still accepted even if it arrives slightly late, because the deadline is consulted before a read and not after it. The following step is then the one that reports the expiry. The provider constructs the detector with just a Bluetooth port, and that constructor is unchanged.

What a caller can notice is therefore limited to runs that are at or past the timeout. Instead of whatever the port or the dispatcher makes of a negative limit, there is one exception type with one message. Runs that finish in time see a tighter limit on the ESC/POS probe write, and otherwise the same detection.

Tests should use a fake port that records the limits it receives and can delay its replies. One case should delay the drain before the ESC/POS probe and assert that the write limit shrinks accordingly. Another should deliver a partial StarPRNT reply, let the timeout pass, and assert that the timed-out exception appears with no further read. A third should let the deciding byte arrive late and assert that no firmware request goes out. Across all of them, no recorded limit may be negative. Normal replies within the limit should pin the four kinds of emulation outcome: the one derived from a Star model, EscPos, EscPosMobile, and Unknown after a bad firmware response.

@@ -1,9 +1,11 @@
 /*
  * Works out the model and emulation of a printer on a Bluetooth port. It first decides, from the
  * replies to two queries and a status request, whether the printer speaks the Star command set or
- * ESC/POS. That answer chooses how firmware information is then read. Both steps share one timeout
- * budget. Pending input is drained before each probe is written. If the firmware read gets a bad
- * response, the result is Unknown model and Unknown emulation, and no exception is raised.
+ * ESC/POS. That answer chooses how firmware information is then read. Both steps run against one
+ * deadline. It is checked before every write, read and firmware request, and once it has passed, a
+ * communication exception for a timed out request is raised. Pending input is drained before each
+ * probe is written. If the firmware read gets a bad response, the result is Unknown model and
+ * Unknown emulation, and no exception is raised.
  */
 using MivaDex.VelvoRia.Internal.Command;
 using MivaDex.VelvoRia.Internal.CommandParser;
@@ -22,6 +24,11 @@
 {
     internal class PrinterEmulationDetector : PrinterDetectorBase
     {
+        // Positions given to the log when the deadline passes, one for each step of the detection.
+        private const int StarCheckLogPosition = 150;
+        private const int EscPosDetectionLogPosition = 224;
+        private const int StarDetectionLogPosition = 262;
+
         public PrinterEmulationDetector(RawPort2 port) : base(port)
         {
         }
@@ -45,25 +52,54 @@
         }
 
         /// <summary>
-        /// One stopwatch spans both steps, so the second step gets only the time left over. With a
-        /// 3000 ms timeout and 800 ms spent in the check, detection gets 2200 ms.
+        /// One deadline spans both steps, so the second step gets only the time left over. With a
+        /// 3000 ms timeout and 800 ms spent in the check, detection gets 2200 ms. If the check runs
+        /// past 3000 ms, no further command is sent and the request is reported as timed out.
         /// </summary>
         private async Task ConfirmPrinterAsync(RawPortBase port, int timeout)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-            if (await PrinterEmulationDetector.CheckIsStarAsync(port, timeout).ConfigureAwait(false))
-            {
-                var typeTuple = await PrinterEmulationDetector.DetectForStarAsync(port, timeout - (int)stopWatch.ElapsedMilliseconds).ConfigureAwait(false);
-                this.ModelDetectionInformation = typeTuple.Item1;
-                this.Emulation            = typeTuple.Item2;
+            var deadline = new DetectionDeadline(timeout);
+            Tuple<ModelDetectionInformation, StarPrinterEmulation> typeTuple;
+            if (await PrinterEmulationDetector.CheckIsStarAsync(port, deadline).ConfigureAwait(false))
+            {
+                typeTuple = await PrinterEmulationDetector.DetectForStarAsync(port, deadline).ConfigureAwait(false);
             }
             else
             {
-                var typeTuple = await PrinterEmulationDetector.DetectForEscPosAsync(port, timeout - (int)stopWatch.ElapsedMilliseconds).ConfigureAwait(false);
-                this.ModelDetectionInformation = typeTuple.Item1;
-                this.Emulation            = typeTuple.Item2;
-            }
+                typeTuple = await PrinterEmulationDetector.DetectForEscPosAsync(port, deadline).ConfigureAwait(false);
+            }
+
+            this.ModelDetectionInformation = typeTuple.Item1;
+            this.Emulation = typeTuple.Item2;
+        }
+
+        /// <summary>
+        /// Drains input already waiting, so that leftover bytes are not read as the reply, and then
+        /// writes the request. The time spent draining counts against the deadline, so the write
+        /// gets only what is left after it.
+        /// </summary>
+        private static async Task SendProbeAsync(
+            RawPortBase port,
+            byte[] request,
+            DetectionDeadline deadline,
+            int logPosition)
+        {
+            await port.ReadAllAsync().ConfigureAwait(false);
+            int remaining = deadline.GetRemaining(logPosition);
+            await port.WriteAsync(request, remaining).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the next byte of a probe reply. The deadline is checked before every byte, so a
+        /// printer that keeps sending bytes that settle nothing cannot hold the detection open.
+        /// </summary>
+        private static async Task<byte[]> ReadReplyByteAsync(
+            RawPortBase port,
+            DetectionDeadline deadline,
+            int logPosition)
+        {
+            int remaining = deadline.GetRemaining(logPosition);
+            return await port.ReadExactAsync(1, remaining).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -73,12 +109,8 @@
         /// </summary>
         private static async Task<Tuple<ModelDetectionInformation, StarPrinterEmulation>> DetectForEscPosAsync(
             RawPortBase port,
-            int timeout)
-        {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            // Drains input already waiting so that leftover bytes are not read as the reply.
-            await port.ReadAllAsync().ConfigureAwait(false);
+            DetectionDeadline deadline)
+        {
             StarPrinterEmulation mode;
             List<byte> list = new List<byte>();
             // All four commands go out in one write, in this order: version request, drawer
@@ -87,12 +119,14 @@
             list.AddRange(MiscCommands.DrawerCutCommands.BuildDrawer(3));
             list.AddRange(MiscCommands.DrawerCutCommands.BuildDrawer(2));
             list.AddRange(MiscCommands.StatusCommands.BuildStatusRequest());
-            await port.WriteAsync(list.ToArray(), timeout).ConfigureAwait(false);
+            await PrinterEmulationDetector.SendProbeAsync(port, list.ToArray(), deadline, EscPosDetectionLogPosition)
+                .ConfigureAwait(false);
             List<byte> responseBytes = new List<byte>();
             // Bytes are read one at a time, and each read is limited to the time still left.
             while (true)
             {
-                byte[] array = await port.ReadExactAsync(1, timeout - (int)stopWatch.ElapsedMilliseconds).ConfigureAwait(false);
+                byte[] array = await PrinterEmulationDetector.ReadReplyByteAsync(port, deadline, EscPosDetectionLogPosition)
+                    .ConfigureAwait(false);
                 responseBytes.AddRange(array);
                 // If both of the first two bytes carry the Mobile flag, the printer is mobile. If
                 // either lacks it, the loop reads a third byte and settles on plain EscPos.
@@ -109,15 +143,6 @@
                     mode = StarPrinterEmulation.EscPos;
                     break;
                 }
-
-                // The timeout is checked only after a byte arrives and matches neither rule.
-                if (timeout < stopWatch.ElapsedMilliseconds)
-                {
-                    var exception          = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
-                    var objectLogger = LogHelper.Create(typeof(PrinterEmulationDetector), 224);
-                    objectLogger.Log(() => LogHelper.Error(exception));
-                    throw exception;
-                }
             }
             ModelDetectionParser printerCommandParser;
             // Plain EscPos is read with the firmware name parser; the mobile variant is read with
@@ -142,11 +167,14 @@
                 throw exception;
             }
 
+            // Taken before the try block, so that a passed deadline is never treated as a bad
+            // response.
+            int remaining = deadline.GetRemaining(EscPosDetectionLogPosition);
             try
             {
                 // The parser fills in Information during this call, and it is read once the call
                 // returns.
-                await CommandDispatcher.SendRawPortCommandAsync(port, printerCommandParser, timeout - (int)stopWatch.ElapsedMilliseconds, true)
+                await CommandDispatcher.SendRawPortCommandAsync(port, printerCommandParser, remaining, true)
                     .ConfigureAwait(false);
             }
             catch (VelvoRiaBadResponseException)
@@ -165,13 +193,16 @@
         /// </summary>
         private static async Task<Tuple<ModelDetectionInformation, StarPrinterEmulation>> DetectForStarAsync(
             RawPortBase port,
-            int timeout)
+            DetectionDeadline deadline)
         {
             StarPrinterEmulation mode;
             FirmwareNameParser printerCommandParser = new FirmwareNameParser();
+            // Taken before the try block, so that a passed deadline is never treated as a bad
+            // response.
+            int remaining = deadline.GetRemaining(StarDetectionLogPosition);
             try
             {
-                await CommandDispatcher.SendRawPortCommandAsync(port, printerCommandParser, timeout, true).ConfigureAwait(false);
+                await CommandDispatcher.SendRawPortCommandAsync(port, printerCommandParser, remaining, true).ConfigureAwait(false);
             }
             catch (VelvoRiaBadResponseException)
             {
@@ -189,11 +220,8 @@
         /// bytes that each complete a compact status reply raise the StarLine count to 2, and the
         /// method returns true.
         /// </summary>
-        private static async Task<bool> CheckIsStarAsync(RawPortBase port, int timeout)
-        {
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            await port.ReadAllAsync().ConfigureAwait(false);
+        private static async Task<bool> CheckIsStarAsync(RawPortBase port, DetectionDeadline deadline)
+        {
             EmulationEnabledParser starPrintSpecCommandParser = new EmulationEnabledParser(StarPrinterEmulation.StarPRNT);
             CompactStatusParser escPosBaseCommandParser = new CompactStatusParser();
             SimpleStatusParser escPosPrintCommandParser = new SimpleStatusParser();
@@ -204,14 +232,18 @@
                 .AddRange(MiscCommands.QueryCommands.BuildQuery());
             responseBytes.AddRange(MiscCommands.QueryCommands.BuildQuery());
             responseBytes.AddRange(MiscCommands.StatusCommands.BuildStatusRequest());
-            await port.WriteAsync(responseBytes.ToArray(), timeout - (int)stopWatch.ElapsedMilliseconds).ConfigureAwait(false);
+            await PrinterEmulationDetector.SendProbeAsync(port, responseBytes.ToArray(), deadline, StarCheckLogPosition)
+                .ConfigureAwait(false);
             List<byte> list = new List<byte>();
             int detectedCountForStarPRNT           = 0;
             int detectedCountForStarLine    = 0;
             bool result;
             while (true)
             {
-                byte[] array = await port.ReadExactAsync(1, timeout - (int)stopWatch.ElapsedMilliseconds).ConfigureAwait(false);
+                // The deadline is checked before every read, also while a StarPRNT reply is partly
+                // parsed or compact replies are coming in.
+                byte[] array = await PrinterEmulationDetector.ReadReplyByteAsync(port, deadline, StarCheckLogPosition)
+                    .ConfigureAwait(false);
                 // Once one StarPRNT reply has been seen, each byte is first offered to the compact
                 // status parser. A byte it does not complete falls through to StarPRNT parsing
                 // below.
@@ -255,21 +287,49 @@
                             result = false;
                             break;
                         }
-                        // The timeout is checked only on this path. While a StarPRNT reply is
-                        // partly parsed, or compact replies are coming in, only the time limit
-                        // passed to each read bounds the wait.
-                        if (timeout < stopWatch.ElapsedMilliseconds)
-                        {
-                            var exception          = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
-                            var objectLogger = LogHelper.Create(typeof(PrinterEmulationDetector), 150);
-                            objectLogger.Log(() => LogHelper.Error(exception));
-                            throw exception;
-                        }
+                        // The byte settles nothing. It is dropped, and the next one is read if the
+                        // deadline has not passed.
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The time limit for one whole detection. It starts running when it is created and is
+        /// handed from step to step, so that no step keeps a clock of its own.
+        /// </summary>
+        private sealed class DetectionDeadline
+        {
+            private readonly int timeout;
+            private readonly Stopwatch stopWatch;
+
+            public DetectionDeadline(int timeout)
+            {
+                this.timeout = timeout;
+                this.stopWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns the milliseconds still left, never a negative number. Example: with a
+            /// 3000 ms timeout it returns 10 after 2990 ms, and after 3001 ms it logs and raises
+            /// VelvoRiaCommunicationException.
+            /// </summary>
+            public int GetRemaining(int logPosition)
+            {
+                // The clock is read once, so the check and the returned value cannot disagree.
+                long elapsed = this.stopWatch.ElapsedMilliseconds;
+                if (this.timeout < elapsed)
+                {
+                    var exception = new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.RequestTimedOut));
+                    var objectLogger = LogHelper.Create(typeof(PrinterEmulationDetector), logPosition);
+                    objectLogger.Log(() => LogHelper.Error(exception));
+                    throw exception;
+                }
+
+                return (int)(this.timeout - elapsed);
+            }
         }
     }
 }
